Selecting a target only works when the user drags down and to the right. A drag up or to the left gives a non-positive size, so nothing is selected and nothing says why. A left release with no press before it is measured from (0,0) or from the previous drag's start. There is also no feedback while dragging and no way to abandon a drag. Drags in any direction should select the spanned rectangle. Stray releases should be ignored. The drawn area should show while the button is held, and Escape or another button should cancel.

Today the selection logic is split across two handlers. OnMouseDown stores the press point in _startPosition when the left button goes down. OnMouseUp builds a Size from the release point minus that start and only acts when both width and height are strictly positive. The rectangle is always anchored at the press point, and its size is the signed distance to the release. That is the whole state machine: one stored point and nothing that says whether a drag is actually in progress.

The first weakness follows directly from the signed size. Take a press at (100,80) and a release at (60,50). The size comes out as (-40,-30), the positive-size check fails, and OnTargetSelected is never raised. The user has clearly marked a 40 by 30 area, but it is silently dropped. The existing comment even admits this. Dragging from bottom-right to top-left is a perfectly ordinary gesture, so the selection should depend on the two corners and not on their order.

The second weakness is that nothing records whether a press started this drag. _startPosition is (0,0) until the first left press and keeps its old value afterwards. A left release at (30,20) with no press seen by this object therefore selects (0,0,30,20) out of nowhere. After one real drag, a later stray release reuses the old start. The comment on _startPosition describes exactly this. The fix needs an explicit flag that is set on the left press and cleared on release or cancel, so OnMouseUp can ignore a release that belongs to no drag.

Third, the object gives no feedback while the button is held. The user sees nothing until release and cannot correct a drag that is going wrong. The only way out is to finish the drag and select again. A rubber-band rectangle and a way to abandon the drag belong to the same job this class already has: turning a drag into a selection.

I considered fixing only the direction by clamping the size or swapping the start, which needs no new state. That leaves the stray-release problem in place, though, and gives no foundation for feedback. Once a drag flag exists, the current pointer position is the only other thing needed. I add _isSelecting and _currentPosition next to _startPosition. I also add one static helper, GetSelectionRectangle, which takes two arbitrary corners and returns the normalised rectangle: the minimum X and Y as location, and the absolute differences as size. OnMouseUp, the new move handler, the paint handler and the CurrentRectangle property all go through it, so they cannot disagree about what is selected.

With the new lines, the same press at (100,80) and release at (60,50) give GetSelectionRectangle = (60,50,40,30). Both sides are positive, so _rectangle is set and the image is cut from the original, clipped by the existing Rectangle.Intersect. OnTargetSelected is then raised with that rectangle. A press at (100,80) and release at (150,120) still give (100,80,50,40), exactly as before, so a down-right drag is unchanged. A release in the same row or column as the press still gives a zero side and no event, which matches the old strict check. A left release without a preceding press now returns early, because _isSelecting is false.

OnMouseUp clears _isSelecting and records the release point before anything else. It then invalidates the sender if it is a Control, so the rubber band disappears from the next paint. After that comes the positive-size test and the unchanged cutting and raising. The cut and the event keep their meaning. The event still carries the full drag rectangle, which can now also start at negative coordinates when a drag leaves the control to the left or top. That is fine because WinForms captures the mouse during a drag. The existing comment about the rectangle reaching past the original image still holds, and the intersection still clips the image.

OnMouseDown now sets _startPosition, _currentPosition and _isSelecting together on a left press. _startPosition keeps its old meaning of the last press point, so the StartPosition getter returns what it always did. Pressing any other button while a drag is open cancels it, which gives a natural mouse-only escape.

The new OnMouseMove does nothing unless a drag is open. If the left button is no longer held during a move, the release was missed somewhere, so the drag is cancelled instead of being left dangling. Otherwise the current point is updated and the control is invalidated. OnSelectionChanging is then raised with a null image and the rectangle spanned so far. Moves that do not change the position are skipped so subscribers are not flooded. I reuse TargetSelectionHandler and TargetSelectionEventArgs for the new events rather than adding a delegate. Subscribers already know the shape, and a null image is already a documented possibility.

Cancelling has two entry points: a public parameterless CancelSelection, and a private overload taking the sender so the right control can be repainted. OnKeyDown cancels on Escape and marks the key handled. OnSelectionCancelled is raised with a null image and Rectangle.Empty. A cancel when no drag is open does nothing, so calling it defensively, for example when the form swaps images, is harmless.

OnPaint draws a dashed yellow rectangle around the spanned area while a drag is open, and nothing otherwise. It needs System.Drawing.Drawing2D for the dash style, so that import is added. The pen is disposed in a using block. Graphics.DrawRectangle covers one extra pixel on the right and bottom. That is acceptable for a guide line and does not affect the rectangle that is reported.

Nothing the form does today breaks. The form constructs TargetSelectionEventArgs itself and calls its own selection_OnTargetSelected handler directly, and both are untouched. Its handler reads e.TargetRectangle X, Y, Right and Bottom, which are now always top-left and bottom-right corners, even for an up-left drag. The form probably wires only MouseDown and MouseUp today. The rubber band, moves and Escape take effect only once it also hooks MouseMove, Paint and KeyDown. A picture box does not get key events, so Escape probably needs the form's KeyPreview. Without that wiring, the direction fix and the stray-release guard still apply.

The header comment described OnMouseDown and OnMouseUp only, so it is rewritten to cover the whole drag. The comment on _startPosition described the (0,0) fallback, which no longer decides anything, so it is reworded. The comment on the event arguments now also mentions the changing and cancelled events. The static GetImageSample, CheckBounds and GetValidRectangle helpers stay exactly as they are.

A test should pin down that an up-left drag from (100,80) to (60,50) raises OnTargetSelected with (60,50,40,30), and that a down-right drag still gives (100,80,50,40). It should check that a left release with no prior press raises nothing. It should check that a right press or Escape during a drag raises the cancelled event and that the following left release is ignored. It should also check that moves raise OnSelectionChanging with the normalised rectangle, and that a release in the press row raises no selection.

@@ -1,14 +1,17 @@
 /*
  * Turns a left-button drag into a selected target rectangle and image, and provides static helpers
- * that cut target samples out of bitmaps. OnMouseDown stores the start point, and OnMouseUp, which
- * relies on it, builds the rectangle from start to release, cuts the overlapping part of the
- * original image and raises OnTargetSelected with both. The GetImageSample overloads clone a
- * region from a bitmap: a TargetArea's object rectangle after it is shifted inside the whole
- * image, a rectangle made relative to a smaller search image, or an Area clipped to the bitmap by
- * GetValidRectangle.
+ * that cut target samples out of bitmaps. OnMouseDown opens a drag at the pressed point,
+ * OnMouseMove follows it and raises OnSelectionChanging, OnPaint draws the rubber band, and
+ * OnMouseUp builds the rectangle spanned by start and release in whatever direction the drag
+ * went, cuts the overlapping part of the original image and raises OnTargetSelected with both.
+ * Another button or Escape abandons the drag and raises OnSelectionCancelled. The GetImageSample
+ * overloads clone a region from a bitmap: a TargetArea's object rectangle after it is shifted
+ * inside the whole image, a rectangle made relative to a smaller search image, or an Area clipped
+ * to the bitmap by GetValidRectangle.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace TrackerGraphic
@@ -17,13 +20,31 @@
 	{
 		public delegate void TargetSelectionHandler(TargetSelection sender , TargetSelectionEventArgs e);
 		public event TargetSelectionHandler OnTargetSelected;
+		/// <summary>
+		/// Raised while a drag is open and the pointer moves, with no image and the rectangle
+		/// spanned so far.
+		/// </summary>
+		public event TargetSelectionHandler OnSelectionChanging;
+		/// <summary>
+		/// Raised when an open drag is abandoned, with no image and an empty rectangle.
+		/// </summary>
+		public event TargetSelectionHandler OnSelectionCancelled;
 		private Bitmap _selectedTarget;
 		private Bitmap _originalImage;
 		/// <summary>
-		/// Set only by a left-button press; until then it is (0,0), so a release measures from the
-		/// origin.
+		/// Set by a left-button press and kept after the release, so it holds the corner where the
+		/// last drag began.
 		/// </summary>
 		private Point _startPosition;
+		/// <summary>
+		/// Where the pointer was last seen during the open drag.
+		/// </summary>
+		private Point _currentPosition;
+		/// <summary>
+		/// True from a left-button press until its release or a cancel; a release while it is
+		/// false belongs to no drag and is ignored.
+		/// </summary>
+		private bool _isSelecting;
 		private Rectangle _rectangle;
 		
 		public Point StartPosition
@@ -40,12 +61,20 @@
 			if(e.Button != MouseButtons.Left)
 				return;          
 			
-			// Releasing left of or above the start gives a non-positive size, which the next check
-			// skips, so no event is raised.
-			Size size = new Size(e.X - _startPosition.X , e.Y - _startPosition.Y);
-			if(size.Height > 0 && size.Width > 0 )
-			{
-				_rectangle = new Rectangle( _startPosition , size);
+			// A release with no left-button press before it, or after the drag was cancelled,
+			// belongs to no selection and is ignored.
+			if(!_isSelecting)
+				return;
+			_isSelecting = false;
+			_currentPosition = e.Location;
+			Redraw(sender);
+			// Start and release may be any two opposite corners, so a drag up or to the left
+			// selects the same rectangle as one down and to the right. A release on the start row
+			// or column gives a zero size, which the next check skips, so no event is raised.
+			Rectangle spanned = GetSelectionRectangle(_startPosition , e.Location);
+			if(spanned.Height > 0 && spanned.Width > 0 )
+			{
+				_rectangle = spanned;
 				// The selected image is cut from the stored original, clipped to it. It is null where
 				// there is no original (a live picture box with no frame yet) or no overlap with it.
 				Rectangle part = _originalImage == null ? Rectangle.Empty
@@ -60,8 +89,83 @@
         public void OnMouseDown(object sender, MouseEventArgs e)
 		{
 			if(e.Button == MouseButtons.Left)
+			{
 				_startPosition = e.Location;
+				_currentPosition = e.Location;
+				_isSelecting = true;
+			}
+			else if(_isSelecting)
+			{
+				// Pressing another button during a drag abandons it.
+				this.CancelSelection(sender);
+			}
 			return ;
+		}
+
+		public void OnMouseMove(object sender , MouseEventArgs e)
+		{
+			if(!_isSelecting)
+				return;
+			// A move without the left button held means its release was never seen, so the drag
+			// is dropped rather than left open.
+			if((e.Button & MouseButtons.Left) != MouseButtons.Left)
+			{
+				this.CancelSelection(sender);
+				return;
+			}
+			if(e.Location == _currentPosition)
+				return;
+			_currentPosition = e.Location;
+			Redraw(sender);
+			if(this.OnSelectionChanging != null)
+			{
+				this.OnSelectionChanging(this , new TargetSelectionEventArgs(null , GetSelectionRectangle(_startPosition , _currentPosition)));
+			}
+		}
+
+		public void OnKeyDown(object sender , KeyEventArgs e)
+		{
+			if(e.KeyCode == Keys.Escape && _isSelecting)
+			{
+				this.CancelSelection(sender);
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Draws the rectangle spanned so far while a drag is open.
+		/// </summary>
+		public void OnPaint(object sender , PaintEventArgs e)
+		{
+			if(!_isSelecting)
+				return;
+			Rectangle spanned = GetSelectionRectangle(_startPosition , _currentPosition);
+			if(spanned.Width <= 0 || spanned.Height <= 0)
+				return;
+			using(Pen pen = new Pen(Color.Yellow))
+			{
+				pen.DashStyle = DashStyle.Dash;
+				e.Graphics.DrawRectangle(pen , spanned);
+			}
+		}
+
+		/// <summary>
+		/// Abandons the open drag, if any, without selecting anything.
+		/// </summary>
+		public void CancelSelection()
+		{
+			this.CancelSelection(null);
+		}
+		private void CancelSelection(object sender)
+		{
+			if(!_isSelecting)
+				return;
+			_isSelecting = false;
+			Redraw(sender);
+			if(this.OnSelectionCancelled != null)
+			{
+				this.OnSelectionCancelled(this , new TargetSelectionEventArgs(null , Rectangle.Empty));
+			}
 		}
 		private void OnSelected(Bitmap bmp , Rectangle rec)
 		{
@@ -72,6 +176,35 @@
 			}
 		}
        
+		public bool IsSelecting
+		{
+			get{ return _isSelecting; }
+		}
+		/// <summary>
+		/// The rectangle spanned by the open drag, or empty when no drag is open.
+		/// </summary>
+		public Rectangle CurrentRectangle
+		{
+			get{ return _isSelecting ? GetSelectionRectangle(_startPosition , _currentPosition) : Rectangle.Empty; }
+		}
+
+		/// <summary>
+		/// The rectangle with the two points as opposite corners, in either order: (100,80) and
+		/// (60,50) give location (60,50) and size 40 by 30.
+		/// </summary>
+		public static Rectangle GetSelectionRectangle(Point first , Point second)
+		{
+			return new Rectangle(Math.Min(first.X , second.X) , Math.Min(first.Y , second.Y) ,
+				Math.Abs(second.X - first.X) , Math.Abs(second.Y - first.Y));
+		}
+
+		private static void Redraw(object sender)
+		{
+			Control control = sender as Control;
+			if(control != null)
+				control.Invalidate();
+		}
+
         /// <summary>
         /// Gets the image matching the target area and its location.
         /// </summary>
@@ -252,7 +385,8 @@
         
 	/// <summary>
 	/// Carries the cut target image, possibly null, and the drag rectangle to OnTargetSelected
-	/// subscribers.
+	/// subscribers. OnSelectionChanging gets no image and the rectangle spanned so far, and
+	/// OnSelectionCancelled gets no image and an empty rectangle.
 	/// </summary>
 	public class TargetSelectionEventArgs
 	{
